The product contract is inconsistent about what its arguments are called. AddProduct spells the acting user differently from its neighbours, and the two attribute reads call their product "item" although the service behind them says product. A call that names its arguments therefore compiles or fails depending on the member and on whether it goes through the interface. Please make these names agree, and mention the convention in the file's header. Also correct the help text on these members and on the image saves, so that each one describes its own arguments and result. Positional calls must keep working.

This is a contract without bodies, so the only things that can be wrong in it are the signatures and what the comments say about them. Three signatures stand out. AddProduct takes ILoginUser LoginUser with a capital L, while ChkProduct just above it and UpdateProduct just below it both take ILoginUser loginUser. The attribute reads, GetProductProductAttributeByProductID and GetProductProcessAttributeByProductID, take Product item, while LoadProductImage a few lines earlier takes Product product.

In C# a parameter name is part of what a caller can write, and the compiler takes it from the static type of the receiver. ProductService, which implements this contract, declares AddProduct with loginUser and both attribute reads with product. So the interface and the class disagree on three members, and the same named call is legal or illegal depending on which of the two types the variable has. The compiler does not object to an implementation that uses other names, which is probably how the difference has gone unnoticed.

Take a variable service typed as IProductService, a product p and a user u. Today service.AddProduct(product: p, loginUser: u) does not compile, because the interface has no parameter of that name, yet service.UpdateProduct(product: p, loginUser: u) does. With the name corrected, both bind. Likewise service.GetProductProductAttributeByProductID(product: p) is rejected today because the name there is item, and it is accepted once the parameter is product. The positional form service.AddProduct(p, u) compiles before and after and means the same thing.

I align the interface to the class and not the other way round. The interface is the odd one out: loginUser is already the spelling in the neighbouring members, and a capital initial does not fit how parameters are written here. Renaming in the class would spread the inconsistent spelling. The method names ending in ByProductID are also awkward for members that take a whole Product, but renaming those would break the implementation and every caller, so I leave them and let the help text say plainly that the argument is a Product despite the name.

The comments have a related fault. The summary about two image overloads is attached only to the FileAttach form of SaveProductImage, so the byte[] form has no help of its own. The same happens with the attribute reads: the summary describes ProductProductAttribute and the ProductProcessAttribute read below it has nothing. I give each of these members its own summary, with a param entry for every parameter and a returns entry. Documenting all parameters matters, since a partly documented member can draw a warning when documentation output is switched on.

I want to be careful not to promise more than the contract supports. Both image saves and AddProduct return an int, and nothing here says what that number stands for. It is tempting to call it the new key, but that still has to be checked in the implementation, so the text only says that an int comes back and, for AddProduct, keeps the existing remark that the DAL insert does the same. The header gains a sentence on the naming convention, limited to the acting user and to the attribute reads, so that it does not claim every Product argument has one name.

The one compatibility risk is a caller that already writes LoginUser: or item: through the interface. Such a call would stop compiling and would need the new spelling. I know of none, but a search for those two labels is worth doing before this goes in. Types, order, return values and method names all stay, so an implementation with matching public methods needs no change, and nothing differs at run time for positional callers.

A test can pin this down cheaply. One compile-time check is a small method that calls AddProduct and both attribute reads through IProductService with named arguments. A reflection test can go further, comparing the parameter names of AddProduct and the two reads on the interface with those on ProductService. Either would fail against the present signatures, and the second would also catch a later drift on the class side.

@@ -3,7 +3,8 @@
  * objects, with lists as ObservableCollection values. Writes take a whole Product with the acting
  * ILoginUser instead of loose columns and an appUserID. Filters on product types are collections
  * of Code objects. Attribute and image reads take a Product or a productID, depending on the
- * method.
+ * method. The acting user is named loginUser in every member that takes one, and the attribute
+ * reads name their argument product, so that named arguments are spelt the same way throughout.
  */
 using BELTATRO.Core.Codes;
 using BELTATRO.Core.Distribution.Models;
@@ -48,10 +49,12 @@
         /// </summary>
         bool ChkProduct(Product product, ILoginUser loginUser);
         /// <summary>
-        /// Named AddProduct where the DAL says InsertProduct; it returns an int, as the DAL insert
-        /// does.
+        /// Adds a product for the acting user. Named AddProduct where the DAL says InsertProduct.
         /// </summary>
-        int AddProduct(Product product, ILoginUser LoginUser);
+        /// <param name="product">The whole product to add.</param>
+        /// <param name="loginUser">The acting user.</param>
+        /// <returns>An int, as the DAL insert does.</returns>
+        int AddProduct(Product product, ILoginUser loginUser);
         void UpdateProduct(Product product, ILoginUser loginUser);
 
         void DeleteProduct(Product product, ILoginUser loginUser);
@@ -63,19 +66,35 @@
            uint pageNumber, uint pageRowCount, string searchText,
            string productType2Code, ref uint numberOfTotalRows, ref uint numberOfFilteredRows);
         /// <summary>
-        /// Two overloads save an image, one from a FileAttach and one from raw bytes; both return
-        /// an int.
+        /// Saves an image of the product from a FileAttach. The other overload takes raw bytes.
         /// </summary>
+        /// <param name="product">The product the image belongs to.</param>
+        /// <param name="fileAttach">The image as a FileAttach.</param>
+        /// <param name="loginUser">The acting user.</param>
+        /// <returns>An int, as the other overload does.</returns>
         int SaveProductImage(Product product, FileAttach fileAttach, ILoginUser loginUser);
+        /// <summary>
+        /// Saves an image of the product from raw bytes. The other overload takes a FileAttach.
+        /// </summary>
+        /// <param name="product">The product the image belongs to.</param>
+        /// <param name="image">The raw bytes of the image.</param>
+        /// <param name="loginUser">The acting user.</param>
+        /// <returns>An int, as the other overload does.</returns>
         int SaveProductImage(Product product, byte[] image, ILoginUser loginUser);
         byte[] LoadProductImage(Product product);
         ObservableCollection<FileAttach> GetProductImageListByProductID(int productID);
         /// <summary>
-        /// Takes a whole Product, not an ID, and returns a single ProductProductAttribute where the
-        /// DAL returns a DataSet.
+        /// Takes a whole Product, not an ID, despite the method name.
         /// </summary>
-        ProductProductAttribute GetProductProductAttributeByProductID(Product item);
-        ProductProcessAttribute GetProductProcessAttributeByProductID(Product item);
+        /// <param name="product">The product whose attribute is read.</param>
+        /// <returns>A single ProductProductAttribute where the DAL returns a DataSet.</returns>
+        ProductProductAttribute GetProductProductAttributeByProductID(Product product);
+        /// <summary>
+        /// Takes a whole Product, not an ID, despite the method name.
+        /// </summary>
+        /// <param name="product">The product whose process attribute is read.</param>
+        /// <returns>A single ProductProcessAttribute.</returns>
+        ProductProcessAttribute GetProductProcessAttributeByProductID(Product product);
 
         /// <summary>
         /// Takes a collection of FileAttach objects and no ILoginUser.
